A project's minimum iOS version is checked for its major.minor shape, but nothing can answer whether it is at least a given release. Code that depends on a system feature would have to pick the text apart again, and comparing it as text puts 17.10 below 17.4. Provide a numeric answer on the iOS settings, leaving what counts as a valid version unchanged.

The version check splits MinimumOSVersion on the dot, insists on exactly two parts, and runs uint.TryParse on each with NumberStyles.None and the invariant culture. It then discards both results through `out _`. So the numbers are worked out at validation time and lost at once, and what remains for everyone else is a string. The export settings code reads ios.MinimumOSVersion as that string, and any code that wanted to know whether a project's floor reaches a certain release would have to repeat the parse or compare text.

Comparing text is the trap. With MinimumOSVersion set to "17.10" and a feature that needs 17.4, an ordinal comparison looks at '1' against '4' after the dot and says the project is below the requirement, which is wrong. With the new IsMinimumOSVersionAtLeast(17, 4), the pair (17, 10) is compared with (17, 4), major first and then minor, and the answer is true. For "17.0" the same question gives false, and asking about (17, 0) gives true because the bound is inclusive.

I keep one definition of the format by moving the parse into a private TryParseMinimumOSVersion that hands back both numbers, and let the validation condition call it. System.Version looks tempting, but its components are int and it accepts three or four parts, so it would both refuse some groups that fit in uint today and accept "17.0.1", which must fail. Keeping uint.TryParse with the same style and culture avoids that drift. The separate part.Length == 0 test can go, since uint.TryParse already returns false for an empty string, so "17." still reaches the same exception with the same text. A null version still fails through the null-conditional split and the length pattern.

The question also needs an answer when the stored version is malformed, because the property is settable and may be asked about before EnsureValid runs. I return false there instead of throwing: an unreadable version guarantees no release, so a caller falls back to the cautious path, and the complaint stays with validation. The solution reader calls ios.EnsureValid(), and it sees the same accept and reject decisions as before. The new member is a method and not a property, so it should add nothing to the serialized settings.

Tests should pin the comparison on both components: "17.10" against 17.4 is true, "17.0" against 17.4 is false, "18.0" against 17.4 is true although its minor is smaller, and equality is true. A null, "17" and "17.0.1" should each give false from the comparison and still make EnsureValid throw, with "+17.0" and " 17.0" kept among the rejected forms. One further case worth holding is a group too large for uint, which must fail in both places.

@@ -123,15 +123,7 @@
         // groups: "17.0" passes, but "17", "17.0.1", "+17.0", " 17.0" and "17." fail.
         // NumberStyles.None rejects signs and whitespace, and digit groups that overflow uint also
         // fail.
-        var parts = MinimumOSVersion?.Split('.');
-        if (parts is not { Length: 2 }
-            || parts.Any(part =>
-                part.Length == 0
-                || !uint.TryParse(
-                    part,
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out _)))
+        if (!TryParseMinimumOSVersion(out _, out _))
         {
             throw new InvalidOperationException(
                 "Invalid MobilePlatform.Ios MinimumOSVersion; expected " +
@@ -223,6 +215,37 @@
     }
 
     /// <summary>
+    /// Whether every device the app can be installed on runs at least the given iOS version. The
+    /// parts are compared as numbers, so "17.10" is later than 17.4. False when MinimumOSVersion
+    /// is not a valid major.minor version.
+    /// </summary>
+    public bool IsMinimumOSVersionAtLeast(uint major, uint minor)
+    {
+        return TryParseMinimumOSVersion(
+                out var minimumMajor,
+                out var minimumMinor)
+            && (minimumMajor, minimumMinor).CompareTo((major, minor)) >= 0;
+    }
+
+    private bool TryParseMinimumOSVersion(out uint major, out uint minor)
+    {
+        major = 0;
+        minor = 0;
+        var parts = MinimumOSVersion?.Split('.');
+        return parts is { Length: 2 }
+            && uint.TryParse(
+                parts[0],
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out major)
+            && uint.TryParse(
+                parts[1],
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out minor);
+    }
+
+    /// <summary>
     /// Rejects a null or empty list, integers cast to the enum that name no member, and duplicates.
     /// For example, [IPhone, IPhone] fails.
     /// </summary>
